Printing labels directly for a whole inbound bill is unreliable on mixed bills. The run halts at the first line that needs weight sampling, so every line after it stays unprocessed. Lines still awaiting inspection get no such check, though they can be neither picked nor finished. We want an all-lines run to pass over both kinds and carry on. If anything was left uncompleted, it should end by telling the operator how many lines went in and which grid numbers did not, and why. Printing a single line awaiting inspection should be refused with a message.

The direct print run walks the grid rows in a do-while loop, and before it does anything with a line it asks only one question about suitability: is `SamplingRate` above zero. If it is, the operator gets the sampling popup and the loop hits `break`. That is reasonable when one row was chosen, because there is nothing else to do. It is wrong for the run over all rows, because one sampling line in the middle of the bill decides the fate of everything below it.

The second gap is what the loop does not ask. A line whose `flag_quality` is "Y" is awaiting inspection, and the form already treats that as a hard stop in two other places: picking such a line raises "该物料为待检状态,请选择其他物料", and finishing the bill raises "存在待检物料，无法结束". The direct print check looks at `SamplingRate` alone, so a line awaiting inspection with a zero rate goes straight on to the step that opens the progress popup and handles the line.

Take a bill with three unfinished lines, where row 1 and row 3 are ordinary and row 2 has a `SamplingRate` of "0.1". With the present lines, choosing all rows processes row 1, shows the sampling popup at row 2 and stops. Row 3 is never looked at, and nothing says so. With the new lines, rows 1 and 3 go in, row 2 is noted, and the run closes with "已入库2行,未完成编号 需抽检:2".

Now take one line with `flag_quality` "Y", `SamplingRate` "0" and an open status. Today the comparison `0 > 0` is false, so the line passes. Afterwards a single-row print answers "该物料为待检状态,无法直接打印" and stops, while an all-rows run records its number under 待检 and moves on to the next row.

The simplest alternative is to turn the `break` into a `continue` for the all-rows case and leave the popup where it is. I reject that because a bill with ten sampling lines would then interrupt the operator ten times, each time with a text that does not identify the line. Collecting the grid numbers and reporting once is quieter and more useful, since the number is what the operator sees in the first column and can go back to.

Another option is to refuse the whole run up front if any line is unsuitable. That would be tidy, but it makes direct printing useless for exactly the mixed bills where it saves the most work. Lines that can go in should go in, and the rest should be named.

I put the suitability question into `GetDirectPrintBlock`, which returns the text explaining the refusal, or an empty string when the line may proceed. Single-row mode shows that text as it is, so the sampling message keeps its present wording. All-rows mode only needs to know which of the two reasons applied. Inspection is tested first, so a line that is both awaiting inspection and due for sampling is reported once, under 待检, which is the obstacle that has to clear first.

The comparison of `flag_quality` with "Y" would now stand in a third place, so I move it into `IsPendingInspection` and let the pick check and the finish check use it too. Both keep the same condition and the same popups. The gain is that the three checks cannot drift apart.

The `continue` in a do-while deserves a careful look. It jumps to the loop condition, and the condition is where `cur` is incremented, so a skipped row advances properly and cannot be visited forever. In single-row mode the refusal leaves through `break`, and the method then returns before the closing message, so one row never produces a summary on top of its own popup.

A failed upload must still stop the run, and the direct `break` in the branch for lines without an `In_Weight` and the check on `upload_failed` just above `ShowClose` keep doing so. What changes is that the operator also learns where the run stood. The loop ends normally only once `cur` has reached the row count, so when an all-rows run breaks off early, `cur` still points at the failed row. From there I collect every row whose status is not "1" under 未处理. This includes the failed line itself, which may already have some bags booked, so the message speaks of uncompleted numbers and does not claim that nothing went in.

Some lines may come through the loop without ever reaching status "1", most likely because they have no bag quantity to book. Counting those as stocked would make the summary lie. After each pass I therefore look at the status: "1" adds to the count, anything else is listed under 无可入库数量. Lines that were finished before the run started leave earlier through the existing `continue`, so they inflate neither the count nor the lists.

I keep the clean case quiet. If all four lists are empty, `ShowDirectPrintResult` returns without a popup, and a bill with only ordinary lines ends just as it does now. An extra confirmation after every good run would cost a key press and soon teach people to dismiss the message unread. The price is that a bill with everything already finished still ends silently, which I find acceptable because no work was left behind.

The numbers come from the 编号 cell of the row on screen and not from the list position. Under an active filter the two probably differ, and the operator can only act on what the grid shows. The lookup of the bill line itself continues to go through `GetListIndex`, including in the pass over the rows after a failure, so the status is read from the matching line.

Callers open this form as a dialog and read `SelectMaterialInBill` when it closes with Yes. The member keeps its name and type. It may be left on a skipped line after an all-rows run, but the loop already assigns it on every row before deciding anything, so that is no new kind of state.

A test should pin the three-line bill above, expecting rows 1 and 3 to be uploaded and row 2 untouched. Further cases should cover an inspection line in both modes with no upload, a line that is both inspected and sampled appearing only under 待检, and an upload failure at row 2 of 3 listing 2 and 3 as 未处理. A last one should check that a bill of ordinary lines shows no closing message. These need stand-ins for the upload and the popups, and whether the test project already has them still has to be checked.

@@ -132,7 +132,7 @@
                 
                 // flag_quality "Y" is the value shown in the 待检 column; such a line cannot be
                 // picked and the form stays open.
-                if (SelectMaterialInBill.flag_quality == "Y")
+                if (IsPendingInspection(SelectMaterialInBill))
                 {
                     Form_popup.ShowDialog("该物料为待检状态,请选择其他物料", POPUP_BUTTONS.OK);
                 }
@@ -167,7 +167,7 @@
                     {
                         // Any line still awaiting inspection blocks completion outright, before
                         // the unfinished-line prompt.
-                        if (i.flag_quality == "Y" )
+                        if (IsPendingInspection(i))
                         {
                             Form_popup.ShowDialog("存在待检物料，无法结束", POPUP_BUTTONS.OK);
                             return;
@@ -341,7 +341,8 @@
         }
         /// <summary>
         /// Uploads inventory records and queues labels without weighing, either for the current row
-        /// or for every grid row.
+        /// or for every grid row. Lines awaiting inspection or needing weight sampling are refused
+        /// in single-row mode; an all-rows run passes over them and names them in a closing message.
         /// </summary>
         public override void Button9_Func()
         {
@@ -356,6 +357,12 @@
 
                 int cur = GetCurrentRow();
                 if (dr == DialogResult.Yes) cur = 0;
+
+                // Outcome of the run; the lists hold the numbers shown in the 编号 column.
+                int doneCount = 0;
+                List<string> inspectRows = new List<string>();
+                List<string> samplingRows = new List<string>();
+                List<string> emptyRows = new List<string>();
 
                 do
                 {
@@ -371,12 +378,19 @@
                         continue;
                     }
 
-                    // A line with a positive SamplingRate needs per-package weighing, so the whole
-                    // run stops at the first such line.
-                    if (double.Parse(SelectMaterialInBill.SamplingRate) > 0)
-                    {
-                        Form_popup.ShowDialog("请该物料每个包装需重量抽检,无法直接打印", POPUP_BUTTONS.OK);
-                        break;
+                    // A line that may not be printed directly is refused in single-row mode; in
+                    // all-rows mode its number is noted and the run goes on with the next row.
+                    string block = GetDirectPrintBlock(SelectMaterialInBill);
+                    if (block != "")
+                    {
+                        if (dr != DialogResult.Yes)
+                        {
+                            Form_popup.ShowDialog(block, POPUP_BUTTONS.OK);
+                            break;
+                        }
+                        if (IsPendingInspection(SelectMaterialInBill)) inspectRows.Add(row["编号"].ToString());
+                        else samplingRows.Add(row["编号"].ToString());
+                        continue;
                     }
 
 
@@ -490,8 +504,62 @@
                         if (upload_failed) break;
                     }
                     Form_popup.ShowClose();
+
+                    // A line that is still open here had nothing to upload.
+                    if (SelectMaterialInBill.Status == "1") doneCount++;
+                    else emptyRows.Add(row["编号"].ToString());
                 } while (dr == DialogResult.Yes && (++cur) < this.ViewDataTable.Rows.Count);
-            }
+
+                if (dr != DialogResult.Yes) return;
+
+                // cur is still inside the table only when a failed upload broke the run off; that
+                // row and the unfinished rows after it are reported as not processed.
+                List<string> openRows = new List<string>();
+                for (; cur < this.ViewDataTable.Rows.Count; cur++)
+                {
+                    if (InitGlobalVars.InitCommonVars.g_MaterialInBillList[GetListIndex(cur)].Status != "1")
+                        openRows.Add(this.ViewDataTable.Rows[cur]["编号"].ToString());
+                }
+                ShowDirectPrintResult(doneCount, inspectRows, samplingRows, emptyRows, openRows);
+            }
+        }
+
+        /// <summary>
+        /// True while the line awaits inspection; it can then be neither picked, finished nor
+        /// printed directly.
+        /// </summary>
+        private bool IsPendingInspection(MaterialInBill bill)
+        {
+            return bill.flag_quality == "Y";
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a line cannot be printed without weighing, or an
+        /// empty string when it can. Inspection takes precedence over sampling.
+        /// </summary>
+        private string GetDirectPrintBlock(MaterialInBill bill)
+        {
+            if (IsPendingInspection(bill)) return "该物料为待检状态,无法直接打印";
+            // A positive SamplingRate means that each package has to be weighed.
+            if (double.Parse(bill.SamplingRate) > 0) return "请该物料每个包装需重量抽检,无法直接打印";
+            return "";
+        }
+
+        /// <summary>
+        /// Closing message of an all-rows run: the number of lines stocked and the grid numbers of
+        /// the lines left over, grouped by reason. Shows nothing when no line was left over.
+        /// </summary>
+        private void ShowDirectPrintResult(int doneCount, List<string> inspectRows, List<string> samplingRows,
+                                           List<string> emptyRows, List<string> openRows)
+        {
+            if (inspectRows.Count + samplingRows.Count + emptyRows.Count + openRows.Count == 0) return;
+
+            string msg = "已入库" + doneCount + "行,未完成编号";
+            if (inspectRows.Count > 0) msg += " 待检:" + string.Join(",", inspectRows.ToArray());
+            if (samplingRows.Count > 0) msg += " 需抽检:" + string.Join(",", samplingRows.ToArray());
+            if (emptyRows.Count > 0) msg += " 无可入库数量:" + string.Join(",", emptyRows.ToArray());
+            if (openRows.Count > 0) msg += " 未处理:" + string.Join(",", openRows.ToArray());
+            Form_popup.ShowDialog(msg, POPUP_BUTTONS.OK);
         }
 
         /// <summary>
